The save-and-reopen test claims that everything it checks after reopening comes from the saved file, but that is not true. The level data, the track list and the background stay in memory after quitting, so the title, description, folder, tracks and background checks would pass even if loading restored none of them. The item snapshot also ignores a guest's spawn cycles, and the test never confirms that the phone's depth and game-type changes took effect. The round trip should only pass when the file really brings the level back.

The save test builds a small level, saves it through the exit window, quits, calls WorkshopFileController.Load on the saved folder, reopens the workshop and compares. A comment right before the load says that everything compared below comes from the file. Nothing in the test makes that so.

The only place this class resets controller state is Dispose. It replaces WorkshopController.Instance.workshopUGCData with a fresh WorkshopUGCData and clears the NPC cache and the track list. Its own comment says the run's Dispose does not reset these controllers. Dispose runs once, after the test has finished. While the save test is running, the level data that the save filled in (the title "Party", the description "A small party" and the path to the new folder) is still sitting on the controller instance when Load is called.

Take the title. Under the present lines, if Load read level.json and ignored the title, workshopUGCData.title would still be "Party" from the save, and Assert.Equal("Party", ...) would pass. The same is true of the description and the path.

The background has the same problem. ApploaderWorkshop.ChangeBackground(Lvl01) sets it before the save, and nothing changes it afterwards. The Background check after reopening only shows that it was never changed back, not that it was read from the file.

The track list is reached through a static accessor, and Dispose only clears it at the very end. Whether quitting clears it is probably up to the editor's own teardown, and the test does not check that. If quitting leaves it alone, the Tracks() comparison is just the list compared with itself.

So the fix is to put the controllers into the same blank state that Dispose leaves them in, after quitting and before loading. I will move the three resets out of Dispose into one private static helper, ForgetLevel. Dispose and the save test both call it, so there is one definition of what "a blank level in memory" means. Dispose keeps its behaviour: it still disposes the run first and then resets the same three things in the same order. The explanatory comment moves with the code and now also covers its second use.

For the background, the test has no other level value it can safely name. So it records ApploaderWorkshop.Background when it starts, before changing it, and puts that value back after quitting. If the editor opens on some other level, the later check for Lvl01 can only pass if the file restores it. If the editor happens to open on Lvl01, the check is no weaker than it is today.

I do not try to clear the item list by hand. The file never calls anything on WorkshopController.GetItemsList() that would empty it. The current test already expects Items() to match exactly after reopening, not to be doubled, so the quit-and-open path probably handles the items already. Resetting the NPC cache along with the other two keeps the three resets together. It also matches what Dispose does after a run is torn down, so doing it after quitting should be safe.

With the memory reset in place, the comparisons are only as good as the snapshots, so I also look at what the snapshots can see. Items() records each NPC spawner's step ids and OnCompleteTracks, but not SpawnCycles. The publish test sets that property, so it is part of an item. A save or load that dropped it would not show up in the round trip.

I will add the spawn cycles to the spawner's part of the snapshot. In the save test, I will set the guest's SpawnCycles to 3 before the snapshot is taken, so a value that probably differs from the default has to survive the file. For the guest, the snapshot line now ends with "Repeat cycles 3" instead of "Repeat". If loading dropped the cycles back to the default, the line after loading would differ and the test would fail. Under the present lines it would not. The play test also uses Items(), but only to compare before and after leaving play mode, so the extra field cannot change its result.

The test also has a blind spot of the same kind on the phone. It flips the phone, lowers its depth and sets the game-type popup to "LocalCoop". Then it confirms only the flip. If the depth button or the popup had no effect, the snapshot before saving and the one after loading would both show the defaults, and the round trip would pass without testing anything. I will record the phone's depth after the flip and before the depth click, and check afterwards that it has changed.

I use NotEqual instead of assuming which way "down" moves the number, because nothing here shows the direction. For the game type, I check that the phone's line in the snapshot, which is index 2 because items are listed in placement order, contains " LocalCoop". That covers the case whether the type is reported through UobjRef or TargetMonoRef. It assumes the popup value matches the enum's name as it prints. The popup is set with exactly that string, so this is probably right, but it is worth confirming on the first run.

The comments have to stay true. The file header gains a sentence saying the save test clears the same state between quitting and loading. The Items doc comment and the in-body comment now list spawn cycles. The comment before the load explains why the reset is needed, so the claim that everything compared below comes from the file is now backed by code. The comment "Taken after every change" still holds, because the spawn-cycle change and the new checks all come before the snapshot.

Other cases I considered: the save folder and its level.json are written before any reset, so the StartsWith and title-in-file checks are unaffected. Dispose still runs after the test and resets the same state a second time, which does no harm. No check is loosened. Each existing assert stays, and the new ones only add conditions that a faithful save and load should already meet.

@@ -5,7 +5,8 @@
  * track; a test takes them before an action and compares them after it. Messages reads the warning
  * window's rows top to bottom, and Fix clicks a row's fix button, then lets one frame pass.
  * Dispose also clears the level data, the NPC cache and the track list, so nothing held by those
- * controllers outlives the test.
+ * controllers outlives the test. The save test clears the same state between quitting and opening
+ * the saved folder again, so what it compares after loading can only have come from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,18 @@
     public void Dispose()
     {
         _run.Dispose();
+        ForgetLevel();
+    }
+
+    /// <summary>
+    /// Resets the level data, the NPC cache and the track list held by the controllers.
+    /// </summary>
+    private static void ForgetLevel()
+    {
         // These controllers are reached through static accessors and an instance, and the run's
-        // Dispose doesn't reset them. Clearing them keeps one test's tracks, NPCs and level data
-        // out of the next test.
+        // Dispose doesn't reset them, nor can a test rely on quitting the editor to do it.
+        // Clearing them keeps one test's tracks, NPCs and level data out of the next test, and
+        // out of a level that is loaded back from its file.
         WorkshopController.Instance.workshopUGCData = new WorkshopController.WorkshopUGCData();
         NpcController.GetNpcCacheDict().Clear();
         TrackController.GetTrackList().Clear();
@@ -76,7 +86,7 @@
 
     /// <summary>
     /// Each placed item: its tool, name, place, flip, depth and game type, a tiled item's size and
-    /// an NPC spawner's steps.
+    /// an NPC spawner's steps, end behaviour and spawn cycles.
     /// </summary>
     private static string Items()
     {
@@ -84,15 +94,16 @@
         {
             var data = e.GetData();
             // The scale's x shows a flip as −1. The game type, the dimensions of a tiled item and
-            // an NPC spawner's step ids and end behaviour are added only when the item has that
-            // part, so the snapshot changes if any of them does.
+            // an NPC spawner's step ids, end behaviour and spawn cycles are added only when the
+            // item has that part, so the snapshot changes if any of them does.
             var text = e.GetSource().GetName() + " " + e.Clip.name + " " + (Vector2)e.Clip.transform.position + " x" + e.Clip.transform.localScale.x + " depth " + e.GetDepth();
             if (data.UobjRef != null)
                 text += " " + data.UobjRef.GetSpawnerData().GameType + " " + data.UobjRef.GetSpawnerData().ConstuctData.Dimensions;
             if (data.TargetMonoRef != null)
                 text += " " + data.TargetMonoRef.GetTargetSpawnerData().GameType;
             if (data.NpcSpawnerRef != null)
-                text += " steps " + string.Join(",", data.NpcSpawnerRef.GetTrackIdList()) + " " + data.NpcSpawnerRef.OnCompleteTracks;
+                text += " steps " + string.Join(",", data.NpcSpawnerRef.GetTrackIdList()) + " " + data.NpcSpawnerRef.OnCompleteTracks +
+                    " cycles " + data.NpcSpawnerRef.SpawnCycles;
             return text;
         }).ToArray());
     }
@@ -155,6 +166,9 @@
     public void SavingWritesTheLevelFileAndOpeningItAgainRestoresItsItemsPathsAndSettings()
     {
         _run.Place("Player", new Vector2(100, 100));
+        // The background the editor opens with. It is put back before loading, so only the file
+        // can bring back the one chosen below.
+        var background = ApploaderWorkshop.Background;
         var guest = _run.Place("Guest", new Vector2(200, 100));
         _run.Place("Telephone", new Vector2(300, 100));
         var node = _run.Place("Node", new Vector2(400, 100));
@@ -166,6 +180,7 @@
         var phone = WorkshopController.GetItemsList()[2];
         _run.Click(phone.Clip.transform.position, 1);
         Click("ContexMenuWindow/DragContent/FlipButton");
+        var depth = phone.GetDepth();
         _run.Click(phone.Clip.transform.position, 1);
         Click("ContexMenuWindow/DragContent/DepthDownButton");
         GameObject.Find(Ui + "ContexMenuWindow/DragContent/GameTypePopup").GetComponent<UIPopupList>().value = "LocalCoop";
@@ -173,6 +188,10 @@
         // changed.
         _run.Click(new Vector2(600, 300));
         Assert.Equal(-1, phone.Clip.transform.localScale.x);
+        // The depth and the game type must really have changed, or the round trip below would
+        // only compare their defaults.
+        Assert.NotEqual(depth, phone.GetDepth());
+        Assert.Contains(" LocalCoop", Items().Split('\n')[2]);
 
         var path = new WorkshopTrackData { Name = "Walk", TypeTrack = WorkshopTrackData.TypeTrackE.Track };
         path.NodesList.Add(new WorkshopNodeData { Name = node.Clip.name });
@@ -185,6 +204,8 @@
         var nodeId = TrackController.AddNewTrack(new WorkshopTrackData { Name = node.Clip.name, TypeTrack = WorkshopTrackData.TypeTrackE.Node });
         guest.GetData().NpcSpawnerRef.SetTrackIdList(new List<int> { pathId, dialogId, nodeId });
         guest.GetData().NpcSpawnerRef.SetOncompleteTrack(WorkshopEditItemData.OnCompleteTracksE.Repeat);
+        // More than one cycle, so the file has to keep the guest's spawn cycles as well.
+        guest.GetData().NpcSpawnerRef.SpawnCycles = 3;
         ApploaderWorkshop.ChangeBackground(LevelManager.Levels.Lvl01);
         // Taken after every change, so loading the level back must reproduce the items, the tracks
         // and their ids exactly.
@@ -203,8 +224,12 @@
         Assert.Contains("\"Title\": \"Party\"", File.ReadAllText(Path.Combine(folder, "level.json")));
 
         Click("ExitWindowLocal/DragContent/QuitButton");
-        // After quitting, the folder is loaded back and the workshop opened again, so everything
-        // compared below comes from the file.
+        // The level data, the tracks and the background may still be in memory after quitting,
+        // which would let the checks below pass even if loading restored none of them. They are
+        // reset first; then the folder is loaded back and the workshop opened again, so
+        // everything compared below comes from the file.
+        ForgetLevel();
+        ApploaderWorkshop.ChangeBackground(background);
         WorkshopFileController.Load(folder);
         _run.Open();
         Assert.Equal(items, Items());
